An offset of a day or more is silently turned into a wrong but believable UTC offset string: 25 hours reads the same as 1 hour. Such a value should be rejected with a clear out-of-range error, so that bad offsets never end up in written timestamps.

Transform builds its text from the Hours and Minutes components of the TimeSpan. Hours is only the part left over once whole days are taken out, and nothing looks at Days, so a span of 24 hours or more wraps. The existing comment even says so. The outcome is worse than a failure, because the string still looks like a proper offset and nobody downstream can tell that it is wrong.

With 25 hours, Hours is 1 and Minutes is 0, so the digits today are 0100, exactly those of the +1 example in the summary. With minus 24 hours both components are 0 and the digits are 0000, as if the time were UTC itself. With the check in place both inputs raise ArgumentOutOfRangeException, since Days is 1 and minus 1 respectively. An offset of 5 hours 30 minutes has Days equal to 0 and goes on to the same hour and minute lines as before.

I considered using the total number of hours, but that would give 25 in the hour position, which is not a meaningful offset either, and from 100 hours the text would grow beyond two digits. Clamping would merely swap one invented offset for another. Refusing the value is the honest choice. Testing Days against zero covers both directions in one comparison and avoids taking the absolute value of the whole span, which overflows for TimeSpan.MinValue. I do not narrow the limit to offsets in actual use, because that would be a policy decision rather than a limit of the format.

LDIFGeneralizedTimeValueSpec passes its utcOffset straight to Transform; that probably comes from a real time zone and so stays well under a day, but it would now see the exception if it did not. Tests should pin 23:59 on both sides of zero as accepted, exactly 24 hours on both sides as rejected, and 25 hours as rejected. The comment about wrapping has to go, and the exception belongs in the method's documentation.

@@ -46,10 +46,22 @@
         /// </summary>
         /// <param name="sourceValue">The value to be converted into an UTC offset string.</param>
         /// <returns>Returns a UTC offset string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="sourceValue"/> is 24 hours or more ahead of or behind UTC.
+        /// </exception>
         public String Transform(TimeSpan sourceValue)
         {
             // Hours and Minutes keep the sign of the span, so Abs is needed; the sign is applied
-            // once below. Days are dropped, so spans of 24 hours or more wrap.
+            // once below. Hours also leaves out whole days, so a span of 24 hours or more in either
+            // direction would wrap to a different, valid looking offset and is rejected first.
+            if (sourceValue.Days != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sourceValue",
+                    sourceValue,
+                    "A UTC offset must be less than 24 hours ahead of or behind UTC.");
+            }
+
             String hourText = Math.Abs(sourceValue.Hours).ToString(TwoDigitFormat);
             String minutesText = Math.Abs(sourceValue.Minutes).ToString(TwoDigitFormat);
             // Seconds are discarded; for example, 5 hours 30 minutes gives "0530".
